A slider cell gives up with a bare parse exception when the field's stored text or its default is not a number, for example "abc" or an empty element. The exception does not say which field or what text is at fault.

Such a cell should show the text as it stands, with an error icon whose message names the field, the offending text and where to correct it. It should not open for editing, so the bad text is never overwritten unseen. The slider editor should also never store text that the cell cannot read back. Readable values behave as before.

The weak spot is the single conversion in the cell's value lookup. It takes the text of the field's node, or the definition's default, and passes it to Decimal.Parse whenever it is not null. The comment above it already admits the consequence: empty or non-numeric text throws. What comes out is a FormatException, or an OverflowException for a figure beyond the range of decimal, and neither mentions a field.

That is a poor way to report a data problem. The text comes from an object's XML or from a type definition, both of which can probably be changed outside this editor. One bad element is a fault in one field, yet an exception from a cell probably disturbs the whole grid being filled or repainted. The person at the screen needs to know which field is wrong and what it contains, and the cell is the natural place to say so.

I switch the conversion to Decimal.TryParse with the same single text argument. It follows the same number style and the same current culture as Decimal.Parse, so the set of accepted texts does not move. On failure the lookup returns the text itself, so the cell displays exactly what is stored. Returning early also means the unit handling that follows never sees a made-up number. I do not want to fall back to zero: a slider resting at zero looks like a legitimate setting and would hide the fault.

The explanation goes into the cell's ErrorText, because a grid cell already has an error icon and a tooltip for this purpose. A message box would be wrong here, since the lookup can run for many cells in a row. The message says whether the text is the stored value or the default, because the two are corrected in different places: the object's XML or the type definition. Blank text gets its own wording, as quoting an empty string tells the reader little.

Taking stored text "abc" in a field called Gain, the present lines throw a FormatException. With the new ones the cell's value is "abc" and the message reads: Field "Gain": the stored value "abc" cannot be read as a number. Correct it in the object's XML to use the slider. For stored text "12", both versions arrive at the decimal 12 and carry on to the units switch, with no error recorded.

Reporting the fault is not enough if the cell then tries to put the same text on a slider. The slider probably converts the field's text itself when it is set up, so drawing it would likely fail in its turn. Paint already has a plain text route for cells without drawing enabled, and that route passes the paint parts through untouched, including the error icon. I send unreadable cells down it as well, which gives the raw text and the icon without any new drawing code.

Editing needs the same care. EditType always answers with the slider editing control today, so the grid would load unreadable text into a control meant for numbers, and detaching that control calls UpdateNode. That risks replacing the bad text with some arbitrary number merely because someone clicked the cell. Returning null from EditType is the grid's own way of saying that a cell has no editing control, and the grid then declines to enter edit mode. I prefer this to setting ReadOnly, which other code may be managing for its own reasons.

The cost is that the bad text cannot be repaired from this cell, and the message therefore points to where the correction belongs. Offering a repair here would mean choosing a starting number for the slider, and the cell has no sound basis for that choice when the text is unreadable.

With editing closed for unreadable cells, the editor must not be able to create one. If its Value were ever empty, UpdateNode could store that, and the re-read after detaching would find text it cannot convert. So UpdateNode now tests Value with the same conversion and returns before touching anything if it fails. The last readable value stays, no element is created for a missing field, and the object is not marked as changed. Only texts that the cell's own conversion would reject are refused, so nothing that works now is lost. The comment in DetachEditingControl has to mention this condition, because it says flatly that the editor's value is written.

The recorded reason needs to be cleared as well as set. The cell pool currently hands out a new slider cell each time, but the same cell can have its value read more than once, so every successful conversion resets the reason. I clear ErrorText only when this cell had set it, so a message placed there by other code survives an ordinary read. A cell that has not yet looked up a value has no reason recorded, and EditType still gives the usual control type.

Callers can notice two differences: reading a bad value no longer throws, and EditType can be null. Code in the grid editor that relied on catching the exception, or that uses EditType without a null check, still has to be checked, though I think either is unlikely. The grid must also have cell errors switched on for the icon to appear; the raw text shows regardless.

Tests should pin down stored text "abc", an empty element, a 32-digit number and a non-numeric default, checking the displayed value, the field name and source in the message, and the null EditType. A null default must still count as 0 with no error. A readable value following a bad one must clear the message, while an error text set from outside must remain. For the editor, an unreadable Value must leave the XML and the object's dirty state alone, and a numeric one must still be stored.

@@ -33,6 +33,12 @@
 		private XmlNode m_parentNode;
 		private SliderEditor m_slider;
 
+		/// <summary>
+		/// Why the stored or default text cannot be shown on a slider, or null when it can.
+		/// Paint and EditType both leave the slider out while this is set.
+		/// </summary>
+		private String m_valueError;
+
 		#endregion Fields
 
 		#region Properties
@@ -41,6 +47,13 @@
 		{
 			get
 			{
+				// Without an editing control type the grid does not enter edit mode, so text that is
+				// not a number is never loaded into the slider or overwritten by it.
+				if (m_valueError != null)
+				{
+					return null;
+				}
+
 				return typeof(SliderCellEditingControl); // return the type of the editing control that ctrlSliderCell uses
 			}
 		}
@@ -125,9 +138,16 @@
 			else if (null != m_fieldInstance)
 				defValue = m_fieldInstance.DefaultValue;
 
-			// Null text gives 0. Non-numeric or empty text makes Decimal.Parse throw, and parsing
-			// follows the current culture.
-			decimal val = defValue != null ? Decimal.Parse(defValue) : 0M;
+			// Null text gives 0, and parsing follows the current culture. Non-numeric or empty text
+			// is returned unchanged, with the reason shown through the cell's error icon.
+			decimal val = 0M;
+			if (defValue != null && !Decimal.TryParse(defValue, out val))
+			{
+				SetValueError(DescribeUnreadableValue(defValue));
+				return defValue;
+			}
+
+			SetValueError(null);
 
 			// No matter what, in the editor when we have a mB type setting such as a level setting, we want it to be shown in dB 
 			switch (m_fieldInstance.Units)
@@ -143,6 +163,39 @@
 			}
 		}
 
+		/// <summary>Records why the value cannot be shown on a slider, or clears that reason.
+		/// </summary>
+		/// <param name="error">The message for the error icon, or null when the value is readable.</param>
+		private void SetValueError(String error)
+		{
+			// An error text that this cell did not set itself is left alone.
+			if (error == null && m_valueError == null)
+			{
+				return;
+			}
+
+			m_valueError = error;
+			ErrorText = error ?? String.Empty;
+		}
+
+		/// <summary>Builds the message for text that cannot be read as a number.
+		/// </summary>
+		/// <param name="text">The text that was rejected.</param>
+		/// <returns>A message naming the field, the text and the place to correct it.</returns>
+		private String DescribeUnreadableValue(String text)
+		{
+			// Without a node the text came from the field definition.
+			bool stored = m_fieldNode != null;
+			String source = stored ? "stored value" : "default value";
+			String place = stored ? "object's XML" : "type definition";
+			String problem = text.Trim().Length == 0
+				? "is empty"
+				: String.Format("\"{0}\" cannot be read as a number", text);
+
+			return String.Format("Field \"{0}\": the {1} {2}. Correct it in the {3} to use the slider.",
+				m_fieldInstance.Name, source, problem, place);
+		}
+
 		public override void InitializeEditingControl(Int32 rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -164,9 +217,9 @@
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, Int32 rowIndex, DataGridViewElementStates cellState, Object value, Object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
-			// Without drawing enabled, the cell renders as a plain text cell showing the formatted
-			// value.
-			if (!m_bDraw)
+			// Without drawing enabled, or with a value that is not a number, the cell renders as a
+			// plain text cell showing the formatted value and any error icon.
+			if (!m_bDraw || m_valueError != null)
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 			else
 				// Replace the base behavior of the rendering by additionally rendering a custom control.
@@ -348,8 +401,8 @@
 
 		public override void DetachEditingControl()
 		{
-			// Writes the editor's value to XML before the grid detaches it. The cell is then
-			// re-read from XML, so it shows the stored value in display units.
+			// Writes the editor's value to XML, provided it is a number, before the grid detaches
+			// it. The cell is then re-read from XML, so it shows the stored value in display units.
 			if (null != m_editor)
 				m_editor.UpdateNode();
 
@@ -517,6 +570,14 @@
 
 		public void UpdateNode()
 		{
+			// Only text that the cell can read back is stored. Anything else leaves the XML and
+			// the object as they were.
+			decimal parsed;
+			if (!Decimal.TryParse(Value, out parsed))
+			{
+				return;
+			}
+
 			if (m_fieldNode == null)
 			{
 				// A missing field is created as an element named after the alias and appended
